The test for deleting the quarterly customs list can pass without the delete doing anything, because it never establishes that the saved return and the list file were there beforehand. It should prove both exist first, so that a lost attachment is not mistaken for a deleted one.

The scenario puts a customs list into PB004JB, saves, reopens, calls DeleteFj and saves again. It then asserts that PB004JB is null in the saved return and that the list file no longer exists. Both closing checks are about absence, and the only evidence of presence before the delete is FjAdded("PB004") on the reopened form. That call takes only the attachment's name, so it does not say that the entry sits in the quarterly field, nor that the file is still on disk.

Two examples show the gap. If the first save wrote the return with PB004JB already null, while FjAdded still answered true for some other reason, the present Assert.Null would pass although nothing was dropped. If the first save or the reopening removed the list file, File.Exists(list) would already be false before DeleteFj, and the present Assert.False would credit the delete with it. With the new checks the first case stops at Assert.NotNull, and the second stops at the File.Exists check placed just ahead of DeleteFj.

I read the saved return between the first save and the reopening, because that is the state the later null has to be compared with. Relying on FjAdded alone, or asking the form's own fj field, would only show what the form holds in memory. I also pin FJMC as "PB004" and PATH as the bare file name, since those are the values the scenario sets, and the delete probably finds the file through PATH. One file check after the reopening covers both the save and the open, so a second one after the save is not needed.

The same path is read twice, so it gets a local, and the later read reuses the variable. Going from a filled PB004JB to a null one in the same file also shows that the second save really rewrites the return. The closing checks stay as they are, and the summary should state the before and after that the scenario now pins down. Whether the first save stores PATH unchanged still has to be confirmed by running the test.

@@ -219,7 +219,10 @@
             ProgramFolder.Run(typeof(SB101Tests), nameof(DeleteQuarterlyCustoms));
         }
 
-        /// <summary>A saved return whose customs list (PB004) is held in the quarterly field PB004JB.</summary>
+        /// <summary>
+        /// A saved return whose customs list (PB004) is held in the quarterly field PB004JB: the first
+        /// save keeps the entry and the list file, the save after the delete drops both.
+        /// </summary>
         public static void DeleteQuarterlyCustoms(string[] args)
         {
             S.Watch();
@@ -233,12 +236,22 @@
             LocalTaxScenario.Field<TypeFj>(form, "fj").PB004JB = new TypeFjmx { FJMC = "PB004", PATH = new string[] { Path.GetFileName(list) } };
             Assert.True(form.Save(), string.Join("|", form.ErrorList.Cast<string>().Concat(S.Messages.Cast<string>())));
 
+            // The entry must be in the saved return first, or the null check after the delete would
+            // pass with nothing deleted.
+            string file = Path.Combine(env.ToSendDirectory, "SB1_" + S.Nsrsbh + "_SB101_SB101_201204.xml");
+            SB101 saved = (SB101)StaticLib.DeSerialize(file, typeof(SB101));
+            Assert.NotNull(saved.FJ.PB004JB);
+            Assert.Equal("PB004", saved.FJ.PB004JB.FJMC);
+            Assert.Equal(new string[] { Path.GetFileName(list) }, saved.FJ.PB004JB.PATH);
+
             form = Open(env);
             // The reopened form reads the PB004 attachment back from the saved return.
             Assert.True(form.FjAdded("PB004"));
+            // Neither the first save nor the reopening has removed the list file.
+            Assert.True(File.Exists(list));
             form.DeleteFj("PB004");
             Assert.True(form.Save(), string.Join("|", form.ErrorList.Cast<string>().Concat(S.Messages.Cast<string>())));
-            SB101 saved = (SB101)StaticLib.DeSerialize(Path.Combine(env.ToSendDirectory, "SB1_" + S.Nsrsbh + "_SB101_SB101_201204.xml"), typeof(SB101));
+            saved = (SB101)StaticLib.DeSerialize(file, typeof(SB101));
             Assert.Null(saved.FJ.PB004JB);
             // Saving after DeleteFj removes the list file as well as the PB004JB entry.
             Assert.False(File.Exists(list));
